Most enums in the models file get their numbers only from declaration order, and Json.NET writes enums as numbers by default. The comments already warn that moving or inserting a member changes what is stored or sent, so the safety of saved settings and messages rests on nobody ever reordering a list. Every member whose number is implicit today should have that number written down, with exactly the values it has now. The comments should then describe the new rule. The licence-status enum is out of scope and stays as it is.

Most enums in this file never state their numbers. TestModeType, UserPlatform, LogPlatform, OSVersion, OSLanguage, UpdatePlatform, ActiveCyleNoServerType, PageType, ReceivingFileType and ProcessorType all count from 0 in declaration order. CyleNoStatus does too, apart from its alias. Only DownloadType and DeviceType give explicit numbers, and they do so to start at 1.

The file's own comments name the danger. The comment on TestModeType says Json.NET writes enums as numbers by default, so reordering changes stored or sent values. The comment on OSVersion explains that WIN7 and WIN10 sit after NONE and that new members must go at the end so existing numbers stay the same. That order only makes sense as history: WIN7 and WIN10 were appended later rather than placed where they belong. The guarantee rests on a comment and on reviewers remembering it. Any tidy-up that sorts a list, or slots a member into its natural place, silently renumbers everything after it.

Here is a concrete case. ReceivingFileType.Exam is 7 today only because it is the eighth name in the list. If someone inserts a member such as "Video" after Image, Exam becomes 8 and WorkPlan becomes 9. A message written by an older build with 7 is then read back as Object. Nothing fails to compile and nothing throws; the value is simply wrong. OSVersion is the same: WIN10 is 4 today. If WIN10 were moved next to WIN8_1, the number 4 stored in a saved configuration would decode as WIN7.

The fix is to write out, for every member that is implicit today, the number the compiler already gives it. TestModeType becomes Consortium = 0 through Web = 3. OSVersion keeps its odd order with WIN8 = 0, WIN8_1 = 1, NONE = 2, WIN7 = 3 and WIN10 = 4. ReceivingFileType runs from Unknown = 0 to WorkPlan = 8. ProcessorType is X86 = 0, ARM = 1, X64 = 2. Once the numbers are explicit, declaration order no longer matters to the compiler or to Json.NET. A future member can be placed wherever it reads best, as long as it takes an unused number.

I considered a different route: make Json.NET write names instead of numbers with a string enum converter on these types. That would change the wire and storage format. Every saved value and every message from older builds carries numbers, and servers on the other end probably expect numbers too. Changing the format is exactly what must not happen, so pinning the current numbers is the only option that leaves every existing payload byte-for-byte the same.

For PageType, the comment says the lower-case names become the text whenever a value is written by name. I keep lessonPlan, workPlan and exam spelled exactly as they are and only split the single line into three, with 0, 1 and 2. Both by-name and by-number output stay the same.

CyleNoStatus needs care because of its alias. Closed is defined as CyleNoNotAvailable, so both share 0. I give CyleNoNotAvailable = 0, Running = 1 and Ready = 2, and leave Closed = CyleNoNotAvailable as a reference rather than a literal 0. That way the two can never drift apart, and the comment above, which says zero means no session is active, stays true as written. Anything that writes Closed still writes 0. Anything that reads 0 still gets the first member, which the runtime may render as either name. That is unchanged, because the alias exists already.

DownloadType and DeviceType already have explicit numbers starting at 1, and their comments about 0 matching no member stay correct, so I leave them alone. LicenseStatus belongs to the licence-checking area, and that area stays as it is. Its implicit numbering is left untouched, and the task says so, so nobody expects it to be covered.

Trailing commas stay where the file has them: after Sharepoint, after WIN10 and after the last OSLanguage member, NONE. Indentation stays at eight spaces for members. The small doc comment on UpdatePlatform.OwnPlatform stays attached to that member.

Two comments become false or incomplete and need rewriting. The comment on TestModeType says members without explicit values are numbered from 0 in declaration order, so reordering changes stored values. After the change, no member here lacks a value, so the comment should state the rule that now applies. Values are written out because Json.NET sends the number. A number already in use must never be changed or reused, and new members take the next free number. The OSVersion comment should still explain why WIN7 and WIN10 come after NONE, but its advice to append at the end is no longer the mechanism that keeps numbers stable. It should instead say that the numbers are fixed, and a new version takes the next unused one.

No name changes anywhere, so every caller that uses these members by name compiles and behaves as before. Casts to int, switch statements and comparisons all see the same constants. Anything persisted under the old implicit numbering reads back identically, because each explicit value equals the old implicit one. I check that by counting each list from 0 against what I write. The one place where an off-by-one could slip in is ReceivingFileType with its nine members. Counting gives Unknown 0, Image 1, Resource 2, Widget 3, File 4, SPDocuments 5, Object 6, Exam 7, WorkPlan 8.

A test should pin every value as a plain integer: for example, (int)OSVersion.WIN10 == 4, (int)ReceivingFileType.Exam == 7, (int)PageType.exam == 2 and (int)CyleNoStatus.Closed == 0. It should also round-trip one or two values through Json.NET's default settings, checking that ReceivingFileType.Exam serialises as 7 and that 7 deserialises back to Exam. A future edit that renumbers anything would then fail loudly instead of quietly corrupting data.

@@ -1,15 +1,16 @@
 namespace ZALVALIN.SolveNex.Models
 {
     /// <summary>
-    /// Members without explicit values are numbered from 0 in declaration order. Json.NET writes
-    /// enums as numbers by default, so reordering changes stored or sent values.
+    /// Json.NET writes enums as numbers by default, so every member here carries its number
+    /// explicitly. A number already in use must never change or be reused; a new member takes
+    /// the next unused number and may be declared wherever it reads best.
     /// </summary>
     public enum TestModeType
     {
-        Consortium,
-        CyleNo,
-        VCollab,
-        Web
+        Consortium = 0,
+        CyleNo = 1,
+        VCollab = 2,
+        Web = 3
     }
 
     /// <summary>
@@ -26,44 +27,44 @@
 
     public enum UserPlatform
     {
-        ActiveDirectory,
-        Sharepoint,
+        ActiveDirectory = 0,
+        Sharepoint = 1,
     }
 
     public enum LogPlatform
     {
-        EventLogs,
-        Log4Net
+        EventLogs = 0,
+        Log4Net = 1
     }
 
     /// <summary>
-    /// WIN7 and WIN10 come after NONE; add new members at the end so existing
-    /// numbers stay the same.
+    /// WIN7 and WIN10 come after NONE because they were numbered later. The numbers below are
+    /// fixed; a new version takes the next unused number, wherever it is declared.
     /// </summary>
     public enum OSVersion
     {
-        WIN8,
-        WIN8_1,
-        NONE,
-        WIN7,
-        WIN10,
+        WIN8 = 0,
+        WIN8_1 = 1,
+        NONE = 2,
+        WIN7 = 3,
+        WIN10 = 4,
     }
 
     public enum OSLanguage
     {
-        TURKISH,
-        ENGLISH,
-        RUSSIAN,
-        NONE,
+        TURKISH = 0,
+        ENGLISH = 1,
+        RUSSIAN = 2,
+        NONE = 3,
     }
 
     public enum UpdatePlatform
     {
-        SCCM,
+        SCCM = 0,
         /// <summary>
         /// The product's own update server (ConfigModel.UpdateHttpConn).
         /// </summary>
-        OwnPlatform
+        OwnPlatform = 1
     }
 
     /// <summary>
@@ -72,17 +73,17 @@
     /// </summary>
     public enum CyleNoStatus
     {
-        CyleNoNotAvailable,
-        Running,
-        Ready,
+        CyleNoNotAvailable = 0,
+        Running = 1,
+        Ready = 2,
         Closed = CyleNoNotAvailable
     }
 
     public enum ActiveCyleNoServerType
     {
-        SchoolServer,
-        GlobalServer,
-        None
+        SchoolServer = 0,
+        GlobalServer = 1,
+        None = 2
     }
 
     public enum PageType
@@ -90,20 +91,22 @@
         /// <summary>
         /// Lower-case names become the text whenever a value is written by name.
         /// </summary>
-        lessonPlan, workPlan, exam
+        lessonPlan = 0,
+        workPlan = 1,
+        exam = 2
     }
 
     public enum ReceivingFileType
     {
-        Unknown,
-        Image,
-        Resource,
-        Widget,
-        File,
-        SPDocuments,
-        Object,
-        Exam,
-        WorkPlan
+        Unknown = 0,
+        Image = 1,
+        Resource = 2,
+        Widget = 3,
+        File = 4,
+        SPDocuments = 5,
+        Object = 6,
+        Exam = 7,
+        WorkPlan = 8
     }
 
     public enum LicenseStatus
@@ -124,8 +127,8 @@
 
     public enum ProcessorType
     {
-        X86,
-        ARM,
-        X64
+        X86 = 0,
+        ARM = 1,
+        X64 = 2
     }
 }
